Every loading screen hint stays up for the same fixed time, whatever its length, so long hints, or ones that grow in translation, can fade before they are read. Let a screen opt in to keeping longer hints up for longer. Screens that don't opt in must keep today's timing.

Once the fade-in finishes, the coroutine waits for exactly hintCycleTime seconds and then picks the next hint. That field is a single number, 2.0 by default, and nothing about the hint on screen affects it. A three-word tip and a two-line explanation get equal time. Because the text is localized, one hint can also be comfortable in one language and too long in another. Raising hintCycleTime is the only remedy today, and it makes every short hint linger as well.

I add a second serialized number, hintTimePerCharacter, and wait for the larger of hintCycleTime and the text length times that number. Taking the larger value, not the sum, keeps hintCycleTime meaningful as a floor, so short hints never drop below the time a designer already chose. A duration stored with each hint would be more precise, but it would have to be maintained per hint and would still ignore translation. Measuring the displayed string adapts by itself.

The default has to be zero. GladeLoading adds this component from code, so it picks up whatever default the field has, and existing screens should not slow down unasked. With zero the length is never consulted and the wait is hintCycleTime as now. An empty or missing string also falls back to hintCycleTime, so the length is never read from a null. The count includes any markup characters in the text, which I accept for a rough reading time. The summary on hintCycleTime needs rewording, since it becomes a minimum.

With hintCycleTime at 2.0, a 30-character hint and a 100-character hint both wait 2.0 seconds at present. With hintTimePerCharacter at 0.05, the first computes 1.5 and still waits 2.0, while the second waits 5.0. A test should pin down both of those, plus the zero setting, where the 100-character hint still waits 2.0.

@@ -63,11 +63,19 @@
     private UIAnimationPlayer fadePlayer;
 
     /// <summary>
-    /// Seconds a hint stays fully shown before the next one is fetched and the current one fades
-    /// out.
+    /// Least number of seconds a hint stays fully shown before the next one is fetched and the
+    /// current one fades out.
     /// </summary>
     [SerializeField]
     private float hintCycleTime = 2.0f;
+
+    /// <summary>
+    /// Reading time in seconds per character of the localized text. A hint that needs longer than
+    /// hintCycleTime at this rate stays up for that longer time. Zero gives every hint
+    /// hintCycleTime.
+    /// </summary>
+    [SerializeField]
+    private float hintTimePerCharacter = 0.0f;
 
     [SerializeField]
     private SerializedString hint_firstRun;
@@ -210,8 +218,14 @@
             fadePlayer.SetPlayDirection(UIAnimationPlayer.PlayDirection.Forward);
             yield return fadePlayer.Play(true);
 
-            //Wait for the hint cycle time.
-            yield return new WaitForSeconds(hintCycleTime);
+            //Wait for the hint cycle time, or longer if the text takes longer to read.
+            float showTime = hintCycleTime;
+            string hintText = hintToShow;
+            if (hintTimePerCharacter > 0.0f && !string.IsNullOrEmpty(hintText))
+            {
+                showTime = Mathf.Max(hintCycleTime, hintText.Length * hintTimePerCharacter);
+            }
+            yield return new WaitForSeconds(showTime);
             
             SerializedString currentHint = hintToShow;
             // The next hint is chosen while the current one is still visible.
